The bubble launcher always fires at one fixed beat: every shot takes a full second, from the first to the last, and only a code change can alter that. Designers should be able to tune the rhythm per launcher prefab from the inspector, choosing how long the first shot takes and how long the last one takes, with the shots between sliding evenly from one to the other. The launcher's bob should keep time with the shots. Launchers left alone must fire exactly as today, and zero or negative values must not collapse the burst into a single instant.

The rhythm of the burst lives entirely in literals inside DartsMuch. Each pass through the loop waits 0.3 s, fires and starts the upward bob, waits 0.1 s, starts the downward bob, then waits 0.6 s. That adds up to one second for every shot, whatever its place in the burst. The only argument the coroutine takes is the number of shots, and none of the values it reads from fields affects the waits, so a launcher that starts slowly and finishes in a flurry, or simply fires faster, is not something a designer can set up.

What I want is two inspector values, one for the first shot and one for the last, both in seconds and both defaulting to 1. The class already has a public field for the particle effect, so a public field next to it is the natural place for a per-prefab setting. I prefer this to another column in the skill table, because that would change data the rest of the game depends on. Rhythm is also more a matter of feel for one prefab than a number tied to skill level.

I considered a single interval value, which would be simpler, but it only gives a faster or slower metronome. Two end points cover that case as well, when both are set the same, and also allow a burst that speeds up or slows down. Exposing the three waits separately would be more flexible still, but it would let someone set a downward bob that starts long before the upward one has finished. Scaling the whole shot keeps its shape.

The present waits happen to sum to exactly one, so they can be read as fractions of a shot, and a shot time in seconds can multiply them directly. The two bob tweens need the same factor. The upward tween lasts 0.1 s, the same as the wait after it, and the downward one lasts 0.2 s inside a 0.6 s wait. If only the waits shrank, the downward tween could begin while the upward one was still running, and the launcher might drift. The bob distance of 0.2 stays as it is.

Take three shots with a first time of 1 and a last time of 0.4. Today the settings do not exist, so the bubbles leave at 0.3, 1.3 and 2.3 s, and the loop ends at 3 s. With the new lines the shot times are 1, 0.7 and 0.4. The second shot waits 0.21, 0.07 and 0.42 s. The bubbles leave at about 0.3, 1.21 and 1.82 s, and the loop ends at 2.1 s. The closing one-second pause is not part of any shot, so I leave it fixed.

With the defaults, interpolating between 1 and 1 gives 1 at every position, and multiplying by 1 leaves each wait and tween time as it is now. Prefabs saved before these fields existed pick up the initial values, so they need no attention. The names could in principle clash with something in the base class; that is unlikely, but a compile will settle it.

Two inputs need care. A burst of one shot has no distance between first and last, and dividing by the count less one would divide zero by zero, so a lone shot simply uses the first time. A zero or negative setting would make the waits vanish and release the bubbles almost together, so I hold every shot to at least 0.2 s. At that floor the waits are 0.06, 0.02 and 0.12 s, which is quick but still a sequence. The firing sound probably overlaps itself there, which is worth a listen in the editor.

A test should pin the shot times rather than wall-clock moments: 1 for every position with the defaults, 1, 0.7 and 0.4 for the example above, the first time for a single shot, and 0.2 when both settings are zero. The summary above the coroutine states a flat second per shot, and that stops being true in general, so it has to describe the one-second case as the default. The header comment should mention the two settings too.

@@ -5,6 +5,8 @@
  * spawns a bubble just right of the caster, hands it the caster and the duration in attribute_1,
  * plays a sound and bobs the launcher up 0.2 and back. Finishing normally calls Over, which also
  * restores the caster's normal state; the caster's DestoryEvent cuts the burst short instead.
+ * The shots keep an even 1 s beat unless firstShotTime and lastShotTime are changed in the
+ * inspector; the beat then slides from the one to the other over the burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	int level;
 	tk2dSpriteAnimator anim;
 	public ParticleSystem effect;
+	// Seconds taken by the first and by the last shot of a burst. The shots between them are
+	// spaced evenly from one value to the other, so a smaller last value speeds the burst up.
+	public float firstShotTime = 1f;
+	public float lastShotTime = 1f;
+	// No shot is quicker than this, whatever the inspector says.
+	const float MinShotTime = 0.2f;
 
 	void OnEnable () 
 	{
@@ -92,16 +100,32 @@
 	}
 
 	/// <summary>
-	/// Each shot takes 0.3 + 0.1 + 0.6 = 1 s, so 3 shots take 3 s, followed by a 1 s pause before
-	/// Over.
+	/// Seconds taken by the shot at index (0 is the first) in a burst of total shots. A burst of
+	/// one shot uses firstShotTime.
+	/// </summary>
+	float GetShotTime(int index,int total)
+	{
+		float shotTime = firstShotTime;
+		if (total > 1)
+		{
+			shotTime = Mathf.Lerp(firstShotTime,lastShotTime,(float)index / (total - 1));
+		}
+		return Mathf.Max(MinShotTime,shotTime);
+	}
+
+	/// <summary>
+	/// Each shot is split 0.3 + 0.1 + 0.6 = 1, scaled by its own shot time. With the default
+	/// times of 1 s, 3 shots take 3 s. A fixed 1 s pause follows before Over.
 	/// </summary>
 	IEnumerator DartsMuch(int num)
 	{
+		int total = num;
 		while (num > 0) 
 		{
-			yield return new WaitForSeconds(0.3f);
+			float shotTime = GetShotTime(total - num,total);
+			yield return new WaitForSeconds(0.3f * shotTime);
 			character.AnimOfReleseSkill(SkillName.Mine);
-			iTween.MoveAdd(gameObject,iTween.Hash("y",0.2f,"time",0.1f,"easetype",iTween.EaseType.linear));
+			iTween.MoveAdd(gameObject,iTween.Hash("y",0.2f,"time",0.1f * shotTime,"easetype",iTween.EaseType.linear));
 			Transform skill = AssembleModel.Instance.Spawner("Bubble",conjure.position + new Vector3(0.1f,0,0), Quaternion.identity,string.Empty, "prefabs");
 			SkillManager SM = skill.GetComponent<SkillManager>();
 			SM.conjure = conjure;
@@ -109,9 +133,9 @@
 			SM.attribute_1 = time;
 			SoundManager.intance.Play3DAudioClip (ResourceLoading.GetInstance ().audioClip ["SlowGun"], transform.position);
 			num--;
-			yield return new WaitForSeconds(0.1f);
-			iTween.MoveAdd(gameObject,iTween.Hash("y",-0.2f,"time",0.2f,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(0.1f * shotTime);
+			iTween.MoveAdd(gameObject,iTween.Hash("y",-0.2f,"time",0.2f * shotTime,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.6f * shotTime);
 		}
 		
 		yield return new WaitForSeconds(1);
